The axis label placement helpers do not place labels where their comments say. The padding is added to the rectangle's size but not counted when positioning it. As a result, labels placed below or above sit a couple of pixels right of centre. Labels placed left or right sit a pixel low. Rectangles placed above or to the left run over the anchor point instead of keeping the stated gap, so they collide with the axis line. All four placements should centre the whole padded rectangle on the anchor and keep a clear gap on the anchor side.

Each of the four placement functions measures the string, truncates the size to whole pixels and clips the width to maxWidth. It then builds a Rectangle whose size is the text size plus 2 * HorizontalSpace across and 2 * VerticalSpace down. The position, though, is worked out from the bare text size, as if the padding did not exist. Every offset that ought to depend on the full rectangle is short by the padding. That one mistake shows up differently in each direction.

Take a label that measures 30 by 13 pixels, maxWidth 20, and an anchor at x = 100, y = 50. PlaceTextBelow clips the width to 20 and returns a rectangle at (90, 51), 24 by 15. That runs from 90 to 114, so its centre is 102, not 100. The comment's own example, "starting at x - 10, 24 pixels wide", describes exactly this skew. PlaceTextAbove uses the same x, so it is skewed right too. Its top is 50 - 13 - 1 = 36 and its height is 15, so its bottom edge is at 51. That is past the anchor, where it should stop a pixel short.

PlaceTextLeft returns x = 100 - 20 - 2 = 78 with width 24, so its right edge lands at 102. The comment promises "a 2-pixel gap from x", but this rectangle crosses the anchor by two pixels. For the left and right cases the vertical position is y - height / 2 = 44 with height 15, giving a centre of 51.5 instead of 50. PlaceTextRight gets its gap right, with its left edge at 102, but it shares the one-pixel vertical drift.

Below and Right are the two placements whose anchor-side edge is already correct. Below's top sits at y + VerticalSpace and Right's left edge at x + HorizontalSpace. I treat those as the intended rules and make Above and Left their mirror images. Above's bottom should end at y - VerticalSpace, and Left's right edge at x - HorizontalSpace. Centring along the other axis should use the full padded size in all four functions. Then the rectangle that Axis.Draw receives through PlaceTextDelegate is symmetric about the anchor, whichever side it picks.

The cleanest way to stop the mismatch is to work out the padded size once and position only with that size. I add a private helper that does the measuring, truncating, clipping and padding, and returns a Size. Each placement function then works only with box.Width and box.Height. With the bare width and height gone from the placement code, this mistake cannot come back. The other option is to patch each expression in place with an extra "- HorizontalSpace" or "- VerticalSpace". That would work, but it leaves four near-identical copies of the measuring code, each mixing two notions of size. The helper is private and the delegate signature does not change, so the functions still bind to PlaceTextDelegate as they do now.

With the new lines, the same example gives the following. Below returns (88, 51, 24, 15), spanning 88 to 112, centred on 100. Above returns (88, 34, 24, 15), whose bottom is 49, one pixel short of the anchor. Left returns (74, 43, 24, 15), whose right edge is 98, two pixels short of x. Right returns (102, 43, 24, 15), so its left edge stays at 102 and only its top moves up one pixel. The vertical centre for left and right becomes 43 + 7.5 = 50.5. When the padded height is odd, integer division leaves half a pixel, and the old code left one and a half.

Some behaviour deliberately stays the same. The clip to maxWidth still applies to the text before padding, and truncation of the float measurement is unchanged. The rectangle's size is identical in every case, so callers that draw text into the returned rectangle still get the same room. Only the origin moves. Below and Right keep their anchor-side edge exactly where it was. The labels will look different: centred labels move left by HorizontalSpace, side labels move up by VerticalSpace, and labels above and to the left also move away from the anchor. That is the point of the fix.

The comments need updating with the code. The Below example should say x - 12. The left/right summary should say that the padded rectangle is centred and that the gap is measured to its nearer edge. Above gets a short note that it mirrors Below. The new helper gets a summary explaining that it returns the padded size. The class header and the shared brush and pen comments stay accurate and need no change.

A test does not need exact glyph sizes, because it can check relations instead. It can create a Graphics from a small Bitmap and choose an anchor and a maxWidth small enough to force clipping. For Below and Above, it checks that Left + Width / 2 equals x, give or take half a pixel when the width is odd. For Left and Right, it checks that Top + Height / 2 equals y, with the same half-pixel allowance. It also checks that Below's Top is y + 1, Above's Bottom is y - 1, Left's Right is x - 2 and Right's Left is x + 2. All four rectangles should have the same Size, equal to the clipped width plus four and the height plus two.

@@ -46,47 +46,58 @@
         }
 
         /// <summary>
-        /// Centres the label horizontally under (x, y), one pixel down. Width is clipped to
-        /// maxWidth before 2 pixels of padding are added on each side: a 30-pixel label with
-        /// maxWidth 20 gets a rectangle starting at x - 10, 24 pixels wide.
+        /// Measures the label, clips its width to maxWidth and adds the padding on every side.
+        /// The result is the size of the whole rectangle the placement functions position, so
+        /// centring and gaps apply to the padded rectangle and not to the bare text.
         /// </summary>
-        internal static Rectangle PlaceTextBelow(Graphics gr, string text, Font font, int x, int y, int maxWidth)
+        private static Size MeasurePaddedText(Graphics gr, string text, Font font, int maxWidth)
         {
             SizeF sz = gr.MeasureString(text, font);
             int height = (int)sz.Height;
             int width = Math.Min((int)sz.Width, maxWidth);
 
-            return new Rectangle(x - width / 2, y + VerticalSpace, width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
-        }
-
-        internal static Rectangle PlaceTextAbove(Graphics gr, string text, Font font, int x, int y, int maxWidth)
-        {
-            SizeF sz = gr.MeasureString(text, font);
-            int height = (int)sz.Height;
-            int width = Math.Min((int)sz.Width, maxWidth);
-
-            return new Rectangle(x - width / 2, y - height - VerticalSpace, width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
+            return new Size(width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
         }
 
         /// <summary>
-        /// Left and right placement centre the label vertically on y and keep a 2-pixel gap from x.
+        /// Centres the label horizontally under (x, y), one pixel down. Width is clipped to
+        /// maxWidth before 2 pixels of padding are added on each side: a 30-pixel label with
+        /// maxWidth 20 gets a rectangle starting at x - 12, 24 pixels wide.
+        /// </summary>
+        internal static Rectangle PlaceTextBelow(Graphics gr, string text, Font font, int x, int y, int maxWidth)
+        {
+            Size box = MeasurePaddedText(gr, text, font, maxWidth);
+
+            return new Rectangle(x - box.Width / 2, y + VerticalSpace, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Centres the label horizontally over (x, y); the rectangle's bottom ends one pixel
+        /// above y, mirroring PlaceTextBelow.
+        /// </summary>
+        internal static Rectangle PlaceTextAbove(Graphics gr, string text, Font font, int x, int y, int maxWidth)
+        {
+            Size box = MeasurePaddedText(gr, text, font, maxWidth);
+
+            return new Rectangle(x - box.Width / 2, y - VerticalSpace - box.Height, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Left and right placement centre the padded rectangle vertically on y and keep a 2-pixel
+        /// gap between x and the rectangle's nearer edge.
         /// </summary>
         internal static Rectangle PlaceTextLeft(Graphics gr, string text, Font font, int x, int y, int maxWidth)
         {
-            SizeF sz = gr.MeasureString(text, font);
-            int height = (int)sz.Height;
-            int width = Math.Min((int)sz.Width, maxWidth);
+            Size box = MeasurePaddedText(gr, text, font, maxWidth);
 
-            return new Rectangle(x - width - HorizontalSpace, y - height / 2, width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
+            return new Rectangle(x - HorizontalSpace - box.Width, y - box.Height / 2, box.Width, box.Height);
         }
 
         internal static Rectangle PlaceTextRight(Graphics gr, string text, Font font, int x, int y, int maxWidth)
         {
-            SizeF sz = gr.MeasureString(text, font);
-            int height = (int)sz.Height;
-            int width = Math.Min((int)sz.Width, maxWidth);
+            Size box = MeasurePaddedText(gr, text, font, maxWidth);
 
-            return new Rectangle(x + HorizontalSpace, y - height / 2, width + 2 * HorizontalSpace, height + 2 * VerticalSpace);
+            return new Rectangle(x + HorizontalSpace, y - box.Height / 2, box.Width, box.Height);
         }
     }
 }
